When the sensor connection drops while the program is running (a USB adapter unplugged or a cable knocked out), the window just stops. Auto update switches off and the menus grey out. The user has to notice, click Connect again once the port is back, and turn Auto update on again. During a swing or a long adjustment this is easy to miss.

The program should retry the saved port on its own for a while after an unexpected loss. It should show its progress and resume auto update if that was running. The user must be able to switch this off from the Sensors menu. A manual connect, a manual disconnect, the settings dialog or closing the window must stop the retries.

Today a lost port shows up in two ways. If a query throws while the bus has closed underneath it, the catch block in ReadAllAsync logs the message. Because bus.IsOpen is false, it then calls StopAuto and UpdateConnectionUi, which unchecks Auto update and disables the read, init, restart and caster items. If the bus simply reports closed between reads, the while condition in AutoLoopAsync fails. The loop falls out with a token that was never cancelled and calls StopAuto. Both paths end the session and then do nothing more. Recovery is fully manual.

I want a background retry that starts from exactly those two places and from nowhere else. The comment in AutoLoopAsync already states the key fact: reaching the end with an uncancelled token means "the bus closed rather than being cancelled". The intentional closes (the Disconnect branch of ToggleConnectionAsync, OpenSettings and FormClosing) all call StopAuto before touching the bus, so they cancel the token first and never reach that branch. The catch in ReadAllAsync can only see a closed bus that nobody closed on purpose, because Disconnect waits for readGate before closing. So hooking the reconnect into those two branches catches genuine losses only.

The retry needs its own cancellation, separate from autoCts. Auto update is off while the port is gone, so its token cannot carry the retry. I add a reconnectCts field with StartReconnect and CancelReconnect, shaped like StartAuto and CancelAuto. CancelReconnect clears the field before cancelling, so the loop knows it is no longer current. The loop runs fire-and-forget with `_ =`, as AutoLoopAsync does. In its finally block it clears reconnectCts only if the field still holds its own token, so a newer loop's source is never wiped.

Every path that takes over the bus must cancel a pending retry. ToggleConnectionAsync cancels at its top. A manual Connect then does not race the background open, and a manual Disconnect (for example after the user reconnected by hand) ends any retry too. OpenSettings cancels next to StopAuto, because the port, baud rate or even the bus instance may change through ReplaceBus. A retry aimed at the old port would be wrong. FormClosing cancels before it disposes the bus. Unchecking the new menu item cancels through its CheckedChanged handler, the same pattern the file uses for btnAuto.

I considered reusing settings.AutoConnect instead of a new menu item. Its meaning is startup behaviour, though, and changing AppSettings is outside this window's job. It would also touch the stored settings format. A CheckOnClick item in the Sensors menu, on by default and not persisted, gives the user a visible switch without touching saved data. Its mnemonic "Reconnect if &lost" uses L, which no other item in that menu claims.

The loop itself waits ReconnectDelayMs (2000 ms) before each of up to ReconnectMaxAttempts (15) tries. A single delay before the first try matters: right after a USB removal the port is usually still being torn down, and an immediate reopen would just fail. Before each open it checks SerialPort.GetPortNames for the saved port name, ignoring case. If the adapter is still unplugged, the status line reads, for example, "Connection lost; waiting for COM3 (4/15)", and no open is attempted. When the name is listed, it calls ConnectAsync with showErrors false, so a failure probably only updates lblInfo rather than showing a message box every two seconds. I then append " (attempt n/15)" to whatever ConnectAsync left there. Reusing ConnectAsync rather than calling bus.Open directly keeps the connecting guard, the button disabling and the UpdateConnectionUi call in one place.

After a successful open I log "# reconnected to COM3 (attempt n)". If auto update was running at the moment of loss, I set btnAuto.Checked, which starts the loop through the existing handler. The !btnAuto.Checked check avoids doing anything if ConnectAsync already switched auto update on through AutoUpdateOnConnect. From AutoLoopAsync the resume flag is always true, since the loop was running. From ReadAllAsync I capture btnAuto.Checked before StopAuto clears it. A failed manual "Read once" therefore reconnects without the loop itself starting auto update, while a failure inside the auto loop resumes it.

If all 15 tries fail, the loop stops. It writes "Reconnect to COM3 gave up after 15 attempts; connect manually." to the status bar and a "!" line to the log. It ends rather than retrying forever, so a workshop that has packed the adapter away is not left with a program that keeps opening ports. Roughly half a minute of retries, plus open time, covers a cable being plugged back in.

Take an example with auto update on, a 500 ms interval and COM3 unplugged for five seconds. Today the next read or loop check ends auto update, the menus grey out, and the window stays that way until someone clicks Connect and F6. With the new lines the status shows "waiting for COM3 (1/15)" and "(2/15)". Once Windows lists COM3 again, the next attempt opens it, logs the reconnection and re-checks Auto update, and readings continue at the 500 ms period. Now take the user clicking Connect while a retry is waiting. ToggleConnectionAsync cancels the token, Task.Delay throws OperationCanceledException, the loop returns quietly, and the manual ConnectAsync opens the port instead.

The AutoLoopAsync branch also gains an UpdateConnectionUi call. Previously a silent close there unchecked Auto update but left Initialize and Caster enabled against a closed bus. With a retry in progress the menus must honestly show the disconnected state. This also matches what the ReadAllAsync catch already does. An IsDisposed check guards it, as does the start of each retry iteration, because the window can close while the loop is waiting.

Some edge cases need care. ConnectAsync returns at once if connecting is already true, so two opens cannot overlap; the loop then sees the bus still closed and counts the attempt. If something else opened the bus while the loop slept, the bus.IsOpen check ends the loop without a second open. Cancellation between ConnectAsync and the follow-up is caught by checking the token after the await. Bus replacement cannot happen under a running retry, because OpenSettings cancels first. Whether Open on a bus whose device vanished cleanly replaces the stale handle probably depends on the bus implementation and still has to be checked on both interface kinds. The port-name check also assumes the FTDI setup stores a name that GetPortNames lists, as the startup auto-connect probably assumes too.

The CancellationToken comparison in the finally block uses the token's value equality, which compares the underlying source. A loop cancelled and replaced by a newer StartReconnect therefore leaves the newer field alone. The old sources are not disposed, matching how autoCts is handled today.

Tests should pin down several points. A simulated close inside the auto loop must start exactly one retry, and a cancelled auto loop must start none. A manual Disconnect, the settings dialog or unchecking the item must stop the retry before its next open. Auto update must resume only when it was on at the time of loss. After 15 failed tries the loop must stop with the gave-up text. A port absent from GetPortNames must never be opened and must show the waiting text with the attempt count.

@@ -85,6 +85,23 @@
     /// </summary>
     private CancellationTokenSource? autoCts;
     private bool connecting;
+    /// <summary>
+    /// Retries the saved port in the background when the connection drops unexpectedly; not
+    /// persisted, on by default.
+    /// </summary>
+    private readonly ToolStripMenuItem btnAutoReconnect = new("Reconnect if &lost")
+    {
+        CheckOnClick = true,
+        Checked = true,
+        ToolTipText = "Reopen the port automatically when it is lost and resume auto update"
+    };
+    /// <summary>
+    /// Token source of the running reconnect loop, or null when none is active; replaced on
+    /// every StartReconnect.
+    /// </summary>
+    private CancellationTokenSource? reconnectCts;
+    private const int ReconnectDelayMs = 2000;
+    private const int ReconnectMaxAttempts = 15;
     private CasterResult? casterResult;
     /// <summary>
     /// While true (during the caster dialog) reads skip the rear heads except on every
@@ -119,7 +136,7 @@
         var mSensors = new ToolStripMenuItem("&Sensors");
         mSensors.DropDownItems.AddRange(new ToolStripItem[]
         {
-            btnConnect, new ToolStripSeparator(), btnInit, btnRead, btnAuto, btnRestartComp,
+            btnConnect, btnAutoReconnect, new ToolStripSeparator(), btnInit, btnRead, btnAuto, btnRestartComp,
             new ToolStripSeparator(), btnSettings
         });
         var mFile = new ToolStripMenuItem("&File");
@@ -209,6 +226,8 @@
         // (connect, disconnect, caster dialog, settings) also starts or cancels the loop through
         // this handler.
         btnAuto.CheckedChanged += (_, _) => { if (btnAuto.Checked) StartAuto(); else CancelAuto(); };
+        // Switching reconnecting off also ends a retry that is already waiting.
+        btnAutoReconnect.CheckedChanged += (_, _) => { if (!btnAutoReconnect.Checked) CancelReconnect(); };
         btnSettings.Click += (_, _) => OpenSettings();
         mnuAppSettings.Click += (_, _) => OpenAppSettings();
         btnVehicle.Click += (_, _) => OpenVehicles();
@@ -249,9 +268,10 @@
         };
         FormClosing += (_, _) =>
         {
-            // The auto loop is stopped before the bus is disposed. The handler is detached before
-            // disposing, so no bus lines arrive after the window is gone, and the closing line is
-            // written before the file logger is disposed.
+            // The auto loop and any reconnect attempt are stopped before the bus is disposed. The
+            // handler is detached before disposing, so no bus lines arrive after the window is
+            // gone, and the closing line is written before the file logger is disposed.
+            CancelReconnect();
             StopAuto();
             bus.LineLogged -= OnBusLine;
             bus.Dispose();
@@ -263,6 +283,8 @@
 
     private async Task ToggleConnectionAsync()
     {
+        // A manual connect or disconnect takes over from any background reconnect attempt.
+        CancelReconnect();
         if (bus.IsOpen)
         {
             StopAuto();
@@ -398,12 +420,16 @@
             lblInfo.Text = "Read failed: " + ex.Message;
             AppendLog("! " + ex.Message);
             // If the failure also closed the port, auto update is stopped and the menus are
-            // disabled; a failure on an open port keeps the loop running.
+            // disabled; a failure on an open port keeps the loop running. A lost port is then
+            // retried in the background when reconnecting is enabled, and auto update resumes
+            // if it was running.
             if (!bus.IsOpen)
             {
+                bool autoWasOn = btnAuto.Checked;
                 StopAuto();
                 UpdateConnectionUi();
-            }            
+                if (btnAutoReconnect.Checked && !IsDisposed) StartReconnect(autoWasOn);
+            }
         }
         finally
         {
@@ -518,8 +544,75 @@
             catch (OperationCanceledException) { break; }
         }
         // The loop left because the bus closed rather than being cancelled, so it unchecks the
-        // button itself; on cancellation the caller has already updated the UI.
-        if (!token.IsCancellationRequested) StopAuto();
+        // button, shows the disconnected state and starts reconnecting if enabled; on
+        // cancellation the caller has already updated the UI.
+        if (!token.IsCancellationRequested)
+        {
+            StopAuto();
+            if (IsDisposed) return;
+            UpdateConnectionUi();
+            if (btnAutoReconnect.Checked) StartReconnect(resumeAuto: true);
+        }
+    }
+
+    private void StartReconnect(bool resumeAuto)
+    {
+        // At most one reconnect loop owns reconnectCts, like the auto loop with autoCts.
+        CancelReconnect();
+        var cts = new CancellationTokenSource();
+        reconnectCts = cts;
+        _ = ReconnectLoopAsync(resumeAuto, cts.Token);
+    }
+
+    private void CancelReconnect()
+    {
+        var oldCts = reconnectCts;
+        reconnectCts = null;
+        oldCts?.Cancel();
+    }
+
+    /// <summary>Retries the saved port after the connection was lost; stops at the first
+    /// successful open, after ReconnectMaxAttempts tries, or when cancelled.</summary>
+    private async Task ReconnectLoopAsync(bool resumeAuto, CancellationToken token)
+    {
+        string port = settings.PortName;
+        AppendLog($"! connection to {port} lost - retrying every {ReconnectDelayMs / 1000} s");
+        try
+        {
+            for (int attempt = 1; attempt <= ReconnectMaxAttempts; attempt++)
+            {
+                // The first try also waits, so a port that is still being torn down is not
+                // reopened at once.
+                await Task.Delay(ReconnectDelayMs, token);
+                if (IsDisposed || bus.IsOpen) return;
+                // A removed adapter drops out of the port list; it is only opened once it is
+                // listed again.
+                if (!SerialPort.GetPortNames().Contains(port, StringComparer.OrdinalIgnoreCase))
+                {
+                    lblInfo.Text = $"Connection lost; waiting for {port} ({attempt}/{ReconnectMaxAttempts})";
+                    continue;
+                }
+                await ConnectAsync(showErrors: false);
+                if (token.IsCancellationRequested || IsDisposed) return;
+                if (bus.IsOpen)
+                {
+                    AppendLog($"# reconnected to {port} (attempt {attempt})");
+                    if (resumeAuto && !btnAuto.Checked) btnAuto.Checked = true;
+                    return;
+                }
+                lblInfo.Text += $" (attempt {attempt}/{ReconnectMaxAttempts})";
+            }
+            lblInfo.Text = $"Reconnect to {port} gave up after {ReconnectMaxAttempts} attempts; connect manually.";
+            AppendLog($"! reconnect to {port} gave up after {ReconnectMaxAttempts} attempts");
+        }
+        catch (OperationCanceledException)
+        {
+            // cancelled by a manual connect or disconnect, the settings dialog or closing
+        }
+        finally
+        {
+            if (reconnectCts?.Token == token) reconnectCts = null;
+        }
     }
 
     private void UpdateDisplay()
@@ -736,9 +829,11 @@
     private void OpenSettings()
     {
         // Auto update is stopped while the dialog is open and restored afterwards, so reads do not
-        // run against settings that are being edited.
+        // run against settings that are being edited; a pending reconnect is dropped because the
+        // port or interface may change.
         bool autoWasOn = btnAuto.Checked;
         StopAuto();
+        CancelReconnect();
         using var dlg = new SettingsForm(settings.Clone(), bus);
         if (dlg.ShowDialog(this) == DialogResult.OK)
         {
